A calculation's menu comes back as a tree of level nodes, with children under SubItems. There is no way to pick out one level by its full number. Any code that needs, say, the node for a given position has to write its own recursive walk, and has to remember that SubItems can be null.

I want a lookup by full number. It should work from a single node and from a whole top-level collection such as a calculation's menu. It should return the matching node, or nothing when no node matches. Serialized output must stay exactly as it is today.

This class is a plain DTO for one menu level. The MenuItem constructor copies values across, and FullNumber is computed once through GetFullNumber. Children live in SubItems, an IEnumerable of the same type. The doc comment says the MenuItem constructor leaves SubItems null. Elsewhere in the program, a calculation result exposes its menu as an IEnumerable<LiteLevelsStructure> named Menu. So consumers receive a forest of these nodes, and nothing in the class helps them navigate it.

The gap is navigation. FullNumber is the natural key for a level, because it identifies the node's position across the whole tree, not just among its siblings. Today the only way to find the node with a given full number is a hand-written depth-first walk. Every such walk has to cope with SubItems being null on nodes built from a MenuItem. That null case is easy to miss, and it leads to a NullReferenceException on the first leaf.

I'll put the lookup on the class itself, as two overloads of one name, FindByFullNumber.
- The instance form checks the node itself, then its children.
- The static form takes an IEnumerable<LiteLevelsStructure> and searches each entry in turn, so a caller can pass a calculation's Menu directly.

The instance form delegates to the static one for SubItems, so there is only one loop. I considered an extension method on IEnumerable in a separate static class. The file holds just this one class, though, and a static member keeps the feature inside it. A method also has no effect on Newtonsoft.Json, which serializes properties and not methods, so the stored and transmitted shape of the DTO stays the same.

Comparison uses string.Equals with StringComparison.Ordinal. Full numbers are identifiers, and culture-sensitive or case-insensitive matching would be a surprise there. StringComparison needs using System, which the file does not import yet. The search is depth first and returns the first match in enumeration order. If two nodes share a full number, the one reached first wins, and the doc comment says so.

Edge cases:
- A null fullNumber returns null instead of matching a node whose FullNumber is also null. A node created with the parameterless constructor has a null FullNumber, and a null query "finding" it would be meaningless.
- A null collection returns null.
- A null entry inside a collection is skipped through the null-conditional call instead of throwing.
- SubItems is an IEnumerable and could be a lazy sequence. The lookup enumerates it once per visit and stops at the first match, so it does no more work than a hand-written walk.

Two comments need small updates:
- The header comment gains a sentence on the lookup.
- The SubItems summary gains a note that a null SubItems counts as a leaf.

The constructor comment on FullNumber says the value is not refreshed. Because the lookup keys on exactly that stored value, I'll extend that comment so nobody expects a reassigned MenuItem to be found under its new number.

An example, using values set through the property setters. Take a root with FullNumber "3", whose SubItems holds one child with FullNumber "3.1", whose own SubItems is null. Today, finding "3.1" means writing a loop that descends into the root's SubItems and then must guard against the child's null SubItems. With the new lines, root.FindByFullNumber("3.1") checks "3", which does not match. It then calls the static overload on the root's SubItems, which reaches the child, matches, and returns it. root.FindByFullNumber("3.2") checks both nodes, reaches the child's null SubItems, gets null back from the static overload, and returns null without throwing. The static call with the menu collection and "3.1" gives the same result as starting from the root.

Tests should pin down:
- A match on the node itself.
- A match two levels deep.
- A miss that ends at a null SubItems.
- A null query.
- A null collection.
- A null element inside a collection.
- Ordinal behaviour: a query must not match a FullNumber that differs only in case, e.g. "3.a" versus "3.A".
- First-match-wins order when two siblings share a number.

A JSON round trip of a small tree should still produce the same output as today, confirming the DTO's shape is unchanged.

@@ -2,7 +2,9 @@
  * Menu tree node for a calculation, with children in SubItems, built either empty or from a
  * MenuItem. The MenuItem constructor reads the item's values once, so later reassignment of the
  * MenuItem's properties is not reflected here.
+ * A node, or a whole collection of nodes, can be searched by FullNumber with FindByFullNumber.
  */
+using System;
 using System.Collections.Generic;
 using Qualeria.Calculation.Common.Dtos;
 using Qualeria.Calculation.Common.Menu;
@@ -41,12 +43,13 @@
             MarkupString = menuItem.MarkupString;
             NumberTrimmed = menuItem.NumberTrimmed;
             // FullNumber is computed once here through GetFullNumber and is not refreshed
-            // afterwards.
+            // afterwards; FindByFullNumber matches against this stored value.
             FullNumber = menuItem.GetFullNumber();
         }
 
         /// <summary>
         /// The MenuItem constructor sets neither SubItems nor NextLevelType, so both start null.
+        /// FindByFullNumber treats a null SubItems as a leaf.
         /// </summary>
         public IEnumerable<LiteLevelsStructure> SubItems { get; set; }
         public string DisplayName { get; set; }
@@ -72,5 +75,49 @@
         public string NumberTrimmed { get; set; }
         public string FullNumber { get; set; }
         public HbsMenuItemTypes? NextLevelType { get; set; }
+
+        /// <summary>
+        /// Searches this node and then its descendants, depth first, for the first node whose
+        /// FullNumber equals <paramref name="fullNumber"/> (ordinal comparison).
+        /// Returns null when <paramref name="fullNumber"/> is null or no node matches.
+        /// </summary>
+        public LiteLevelsStructure FindByFullNumber(string fullNumber)
+        {
+            if (fullNumber == null)
+            {
+                return null;
+            }
+
+            if (string.Equals(FullNumber, fullNumber, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            return FindByFullNumber(SubItems, fullNumber);
+        }
+
+        /// <summary>
+        /// Searches the given nodes and their descendants, depth first and in enumeration order,
+        /// for the first node whose FullNumber equals <paramref name="fullNumber"/>.
+        /// Null collections and null entries are skipped; returns null when nothing matches.
+        /// </summary>
+        public static LiteLevelsStructure FindByFullNumber(IEnumerable<LiteLevelsStructure> items, string fullNumber)
+        {
+            if (items == null || fullNumber == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                var match = item?.FindByFullNumber(fullNumber);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
